The agent tracker widget can only show its figures as a page. Anyone who wants the table figures in a spreadsheet has to copy them out of the markup by hand.

Requesting the widget with export=csv in the query string should return the loaded tables as a CSV download instead of the page. Each table needs its column names, and values containing commas, quotes or line breaks must survive. Text that a spreadsheet would take for a formula should stay text. If loading reports an error or yields no tables, the normal page should still appear, and requests without the option should behave as now.

Page_Load hands every control except the save button, and every result field, by reference to GARTATRO.Widgets.AgentTracker.Load, then sets captions on three checkboxes and returns. Everything Load produces, tabledata included, therefore has one way out, which is the rendered page. The figures are already in memory as structured tables at that moment, but nothing in the handler looks at what form of answer the request wants. That is the gap: the data is ready, and only the output format is fixed.

The natural spot for the new branch is directly after the Load call and before the captions. Any earlier and tabledata is not filled; any later and the captions are set on checkboxes that are never rendered. Reusing Load's result also means the export uses the same figures the page would have been built from, with whatever filtering Load applies. A separate handler would have to repeat that very long call, where two refs of the same type can be swapped without the compiler noticing, so I do not want a second copy of it.

I choose a query string value over a new button because a button needs a control in the markup, and the code-behind can offer the option without one. A link can be added to the markup later. The comparison ignores letter case, so export=CSV works as well, while a missing or different value leaves the condition false and the request continues to the captions as it does today. The page class that derives from this one inherits the behaviour and needs no change, since no existing member is renamed or has its signature altered.

Two outcomes of Load should not become a file. If error is filled in, a download would hide the message, and if tabledata is null or empty there is nothing to write. In both cases I let the request fall through to the ordinary page, which is probably where the message is displayed. A table that has columns but no rows is different: it is a valid result, and it gives a file with just the header row.

For the response itself I clear what is buffered, set the content type, the encoding and an attachment header, write the text and call Response.End. End matters here, because without it the page would go on to render and its HTML would follow the CSV in the same file. It stops the request by aborting the thread, which is acceptable at this point since Page_Load has only captions left to set. I also send the UTF-8 byte order mark first, because some spreadsheet programs otherwise misread accented names.

Since tabledata is a list, several tables can end up in one file. Their columns may differ, so merging them under one header would be wrong. Each table gets its own header row, and a blank line separates it from the one before. Values are converted with the invariant culture, so a decimal of 1.5 is written as 1.5 even when the server runs under a culture that uses a decimal comma, which would otherwise collide with the separator. A DBNull becomes an empty field.

Field quoting follows the usual CSV rule: a value holding a comma, a double quote or a line break is wrapped in quotes and its inner quotes are doubled. Text beginning with an equals sign, plus, minus or at sign gets a leading apostrophe, so that a spreadsheet keeps it as text. I apply that only to values that are strings, so the integer -5 stays -5 and can still be summed. The cost is that a string such as +1 555 arrives with an apostrophe in front, which I accept for a file meant for spreadsheets.

Take a table with columns Agent and Note and one row holding Smith, J and the text =A1. Today a request with export=csv ignores the value and returns the HTML page. With the change it returns the line Agent,Note followed by the line "Smith, J",'=A1 as a download named agenttracker.csv. Without the parameter, the same data still leads to the captions being set and the page being rendered.

A test should pin down that pair of requests, plus the two fall-through cases and a list of two tables with the blank line between them. Quoting deserves its own cases: an embedded quote, a line break, a DBNull, and -5 as an integer against -5 as a string. One thing still has to be checked by hand: whether Load fills tabledata when the data table option is switched off. If it does not, the export probably gives the normal page in that state, which is consistent with having no tables to send.

@@ -4,10 +4,14 @@
  * public result field by reference to GARTATRO.Widgets.AgentTracker.Load, and finally sets
  * translated captions on three checkboxes. Because the fields are passed by ref, Load can assign
  * or replace any of them.
+ * A request with export=csv in its query string gets the tables in tabledata as a CSV download
+ * instead of the page, unless Load reports an error or leaves no tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using GARTATRO;
@@ -59,6 +63,12 @@
     public string dateend;
     public bool today;
 
+    // True when the query string asks for the table data as a file: export=csv, in any letter case.
+    protected bool CsvRequested
+    {
+        get { return string.Equals(this.Context.Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase); }
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -71,10 +81,56 @@
         // control or field.
         GARTATRO.Widgets.AgentTracker.Load(ref WidgetForm, ref selectteams, ref selectagent, ref selectagent2, ref selectreport, ref charttype, ref chkdatatable, ref chkShowlegend, ref drplegendposition, ref error, ref data, ref chartoptions, ref chartdata, ref legend, ref ticks, ref datestart, ref dateend, ref txtrange1, ref txtrange2, ref chkagentdata, ref agentdata, ref today, ref subscriptions, ref avgwork, ref agentslist, ref tabledata, ref mostworkedon, ref leastworkedon, ref avgresponse,ref rangeselect,ref rangeTypeAT1,ref rangeTypeAT2,ref bestresponse, ref worstresponse, ref avgresolution, ref slapercentage, ref date1, ref date2);
         
+        // With an error or without tables there is nothing to download, so the page is shown.
+        if (CsvRequested && string.IsNullOrEmpty(error) && tabledata != null && tabledata.Count > 0)
+        {
+            SendCsv(tabledata);
+        }
+
         // These captions are set after Load, so they override any Text that Load assigns to these
         // checkboxes.
         chkdatatable.Text = GARTATRO.Tr.Do("Show data table", GARTATRO.Tr.TranslationEncoding.None);
         chkShowlegend.Text = GARTATRO.Tr.Do("Show legend", GARTATRO.Tr.TranslationEncoding.None);
         chkagentdata.Text = GARTATRO.Tr.Do("Show agent data", GARTATRO.Tr.TranslationEncoding.None);
     }
+
+    /// <summary>
+    /// Sends the tables as one CSV download, each under its own header row, and ends the request.
+    /// </summary>
+    private void SendCsv(List<DataTable> tables)
+    {
+        StringBuilder csv = new StringBuilder();
+        foreach (DataTable table in tables)
+        {
+            // A blank line separates each table from the one before.
+            if (csv.Length > 0) csv.Append("\r\n");
+            List<string> names = new List<string>();
+            foreach (DataColumn column in table.Columns) names.Add(CsvField(column.ColumnName));
+            csv.Append(string.Join(",", names)).Append("\r\n");
+            foreach (DataRow row in table.Rows)
+                csv.Append(string.Join(",", Array.ConvertAll(row.ItemArray, CsvField))).Append("\r\n");
+        }
+
+        System.Web.HttpResponse response = this.Context.Response;
+        response.Clear();
+        response.ContentType = "text/csv";
+        response.ContentEncoding = Encoding.UTF8;
+        response.AddHeader("Content-Disposition", "attachment; filename=agenttracker.csv");
+        // The byte order mark lets spreadsheets recognise the text as UTF-8.
+        response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        response.Write(csv.ToString());
+        // End stops the request here, so no page markup follows the CSV.
+        response.End();
+    }
+
+    private static string CsvField(object value)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        // The apostrophe keeps a spreadsheet from reading text as a formula; numbers stay as they are.
+        if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0)
+            text = "'" + text;
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        return text;
+    }
 }
